When the heat capacity command cannot work out a single one of the selected types, it shows an empty information box and reports success. It should fail with the select-a-wall message instead, show no box and leave the document unchanged, so users know nothing was calculated.

Each type for which `Calculator.CalculateType` returns true adds a line to `results`, and a false return adds nothing. After the loop the transaction is always committed, `ShowMessage1` is always called with whatever text was gathered, and the command always returns `Result.Succeeded`. The comment above the box even admits that the text may be empty. The cause is simply that nobody looks at the outcome of the loop before reporting it.

Take two selected types that both come back false. Today `results` is the empty string, the transaction commits, a blank information box appears and Revit is told the command succeeded. With the check in place, `results.Length` is 0, so the transaction is rolled back, `message` is filled, and `Result.Failed` goes back, which makes Revit show the message itself. If one of the two succeeds, `results` holds one line and the length is above 0, so the commit, the box and the success result stay as they are. `AppendLine` always writes at least a line break, so an empty builder means exactly that no type succeeded, and I need no separate counter.

Only skipping the box would be smaller, but then the command would end silently and still claim success. I reuse `messageSelectWall` rather than add a text, because a new key would also need entries in the localization resources. It probably reads as a prompt to select a wall, which is still the right next step when nothing selected can be calculated. I prefer a rollback to a commit because a failed command should not leave an undo entry or half-done writes; whether the calculation ever writes before returning false still has to be checked, but the rollback covers it.

The header comment has to tell the two failures apart, since one now happens after the transaction opens. A test should select a wall whose type cannot be calculated and pin down the failed result, the message, the absence of a box and an untouched type. A second one with a mixed selection should still commit and list only the successful type.

@@ -1,8 +1,10 @@
 /*
  * Collects the distinct layered types of the selected elements and runs the heat capacity
  * calculation on each one. The calculation runs inside one transaction so that it can change the
- * types. A line is shown for each type the calculation succeeded on. With no such type, the
- * command fails with a message before any transaction opens.
+ * types. A line is shown for each type the calculation succeeded on. With no layered type in the
+ * selection, the command fails with a message before any transaction opens. If the calculation
+ * succeeds on none of the types, the transaction is rolled back and the command fails with the
+ * same message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,8 +55,17 @@
                 if (Calculator.CalculateType(type, out cExternal, out cInternal, document))
                     results.AppendLine(Ac.Mui.Localization.GetString("messageHeatCapacity", type.Name, cExternal, cInternal));
             }
+            // Every success appends a line, so an empty text means that no type could be worked out.
+            // There is nothing to keep or to show then, and the command must not report success.
+            if (results.Length == 0)
+            {
+                transaction.RollBack();
+                message = Ac.Mui.Localization.GetString("messageSelectWall");
+                return Result.Failed;
+            }
+
             TransactionUtilities.Commit(transaction);
-            // Shown after the commit; if no type succeeded, the message text is empty.
+            // Shown after the commit, with at least one line.
             MessageBoxUtilities.ShowMessage1(results.ToString(), MessageBoxIcon.Information);
             return Result.Succeeded;
         }
